The screen tests only cover transitions that are named on both sides of an entry, or on neither side. Nothing checks an entry or frame that names only an enter transition or only an exit transition. That case is common in real stage contents, and it is where mistakes in timing or in the written web page would hide. I want tests that show three things for such one-sided entries: a multi screen moves on from them, a web entry's written page carries only the filter that was named, and image drawing fades only on the named side and then ends on time.

The tests cover transitions in three places. The main multi screen test has a red image with both FadeIn and FadeOut and a blue image with neither. The web transition test has a web entry with both and a web entry with neither, and it checks that the written page holds "Page-Enter" and "Page-Exit". The fade frame test calls NsDrawImage.Init with FadeIn and FadeOut together, then with both types cast from 9999. Every case is symmetric. An entry with only one transition named never runs, so nothing shows that each side is handled on its own.

That gap matters because the two sides are probably handled separately. The entry builder probably gives each side a 0.4 s length only when its type is named. The transition page probably writes each filter under its own condition. The drawing code keeps a separate enter and exit type. If either side wrongly depended on the other, the present tests would still pass. One example would be an exit filter written only when an enter filter exists. Another would be an unknown exit type that still used up its time.

The first new case is a multi screen with two images. Red names only "FadeIn" and blue names only "FadeOut", each with a 0.5 s show time. As I expect the builder to set them, each entry lasts 0.9 s: 0.4 s of its single transition plus 0.5 s of show. I poll contentsIndex the same way the main test does and require the first four indices to be 0, 1, 0, 1 within 6000 ms. That is plenty for four entries of about 0.9 s each, and the order also proves the screen wraps back to the start. Status must still be "playing" before Stop and "stopped" after it.

The poll in the new test also samples a pixel on blue's turn. Blue has no enter transition, so 300 ms after the index reaches 1 it is still inside its 0.5 s show time and must be fully drawn. Its fade out has not begun, because that starts only after the show time. So I keep the same colour check the main test uses: a blue channel above 200 and a red channel below 50. This only holds if a missing enter transition really means blue is drawn at once.

That pixel sampling already sits inline in the main test as a Bitmap, a Graphics and CopyFromScreen nested in the poll. Copying that block into a second test would be clumsy. I move it into a small static helper, Pixel, which takes a Control and a client point and returns the colour on screen at that point. The main test then calls it with new Point(390, 290). Its checks stay exactly the same, and the new test reads the same way.

The second case is a web test with two web entries pointing at the same page.html. The first names only "FadeIn" and the second names only "FadeOut". I give the first entry a 5 s show time so the screen is certainly still on it when I stop. With 0.6 s, as in the existing web test, the thread could move to entry 1 during my checks and write a page of its own.

As in the existing test, I wait until webTrans has a TransFilePath. The enter page must then contain "Page-Enter" and the page's AbsoluteUri, and must not contain "Page-Exit". After Stop I delete that page with DeleteFile and check that it is gone. That way the next page cannot be confused with a leftover file, even if the same path is reused.

For the exit side I use the path the existing test already takes. It sets contentsIndex through TestSupport.Set and calls GetUri, which the existing test shows writes a fresh transition page and returns its address. For index 1, the returned string must equal new Uri(exit.TransFilePath).AbsoluteUri. So the browser is still given a written page when only the exit filter is named, not the entry's own address. That page must contain "Page-Exit" and the page address, and must not contain "Page-Enter". I delete it at the end, the same way the existing test deletes its second page.

I considered putting these checks into the existing web test by changing its entries. That would drop the both-sided case it pins down now. Tests may be added or sharpened but not loosened, so the one-sided case gets its own test.

The third case covers drawing. In the existing fade test, Init with FadeIn, FadeOut and lengths 1, 0.5 and 1 runs for about 2.5 s. With both types unknown and lengths 1, 0.3 and 1, DoDraw is already false at 0.4 s. So unknown types skip their transition time, and only the 0.3 s show time counts. I use that behaviour to make one side unknown at a time, since TransInTypes and TransOutTypes have no other named member that the tests use.

With FadeIn and an unknown exit, at lengths 1, 0.3 and 1, the first frame must be mostly red (R above 200, B below 60), just like the start of the existing fade. At about 1.1 s the fade in is done and the show time is still running, so the pixel must be pure blue. At about 1.5 s DoDraw must return false. If the unknown exit still used up its 1 s, DoDraw would keep returning true until about 2.3 s, so this check separates the two behaviours clearly.

With an unknown enter and FadeOut, at the same lengths, the first frame must already be pure blue and DoDraw must return true. At about 1.0 s, 0.7 s into the 1 s fade out, the blue channel must be below 150. That matches the existing test, which sees B below 150 at the same point of its fade out. At about 1.5 s DoDraw must return false.

The timing margins match the ones the existing fade test relies on. The tightest is the blue check at 1.1 s, which falls between the end of the fade at 1.0 s and the end of the show time at 1.3 s. The existing test checks pure blue at 1.2 s inside a window of 1.0 to 1.5 s, so this margin is comparable.

Finally, the file's header comment lists what the file covers, ending with "TimerWait is checked last." I extend it to say that entries and frames naming only one of their transitions are now played, written and drawn too. TimerWait is still the last test, because the new fade test goes in just before it. No existing assertion is removed or weakened; the only change to existing code is moving the pixel copy into the helper.

@@ -2,8 +2,9 @@
  * Builds screens the way the viewer does and checks their timing, files and pixels by polling
  * private fields such as contentsIndex, webTrans and thread. MultiScreen is fed Contents entries
  * and driven by sync, Start and Stop. WebScreen is checked inside a viewer stage, the viewer's
- * cover screen is shown and hidden, NsDrawImage's fade frames are drawn into an 8 × 8 bitmap, and
- * TimerWait is checked last.
+ * cover screen is shown and hidden, NsDrawImage's fade frames are drawn into an 8 × 8 bitmap,
+ * entries and frames that name only one of their two transitions are played, written and drawn
+ * as well, and TimerWait is checked last.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
 	static int Index(NsScreen screen)
 	{
 		return TestSupport.Get<int>(screen, "contentsIndex");
+	}
+
+	/// <summary>
+	/// Copies the one screen pixel at a client point of the control, as the screen shows it.
+	/// </summary>
+	static Color Pixel(Control control, Point at)
+	{
+		using (Bitmap shot = new Bitmap(1, 1))
+		using (Graphics g = Graphics.FromImage(shot))
+		{
+			g.CopyFromScreen(control.PointToScreen(at), Point.Empty, new Size(1, 1));
+			return shot.GetPixel(0, 0);
+		}
 	}
 
 	[Fact]
@@ -108,12 +122,7 @@
 			}
 			if (seen.Count == 2 && blue.IsEmpty && Environment.TickCount - blueSince > 300)
 			{
-				using (Bitmap shot = new Bitmap(1, 1))
-				using (Graphics g = Graphics.FromImage(shot))
-				{
-					g.CopyFromScreen(screen.PointToScreen(new Point(390, 290)), Point.Empty, new Size(1, 1));
-					blue = shot.GetPixel(0, 0);
-				}
+				blue = Pixel(screen, new Point(390, 290));
 			}
 			return seen.Count >= 7;
 		}, 15000);
@@ -134,6 +143,44 @@
 	}
 
 	[Fact]
+	public void MultiScreenMovesOnFromEntriesThatNameOnlyOneTransition()
+	{
+		// Red names only an enter transition and blue only an exit one, so each entry lasts its
+		// 0.5 s show time plus the single 0.4 s transition it names.
+		MultiScreen screen = Multi(
+			Entry("image", Image("red.png", Color.Red), 0.5, "FadeIn", ""),
+			Entry("image", Image("blue.png", Color.Blue), 0.5, "", "FadeOut"));
+		screen.Show();
+		screen.Start();
+		List<int> seen = new List<int> { 0 };
+		Color blue = Color.Empty;
+		int blueSince = 0;
+		bool played = TestSupport.WaitFor(() =>
+		{
+			int i = Index(screen);
+			if (i != seen[seen.Count - 1])
+			{
+				seen.Add(i);
+				blueSince = seen.Count == 2 ? Environment.TickCount : blueSince;
+			}
+			if (seen.Count == 2 && blue.IsEmpty && Environment.TickCount - blueSince > 300)
+			{
+				blue = Pixel(screen, new Point(390, 290));
+			}
+			return seen.Count >= 4;
+		}, 6000);
+		Assert.True(played, string.Join(",", seen));
+		Assert.Equal(new[] { 0, 1, 0, 1 }, seen.GetRange(0, 4));
+		Assert.Equal("playing", screen.status);
+		// Blue has no enter transition, so 300 ms in, still inside its show time, it is drawn in
+		// full before its fade out begins.
+		Assert.True(blue.B > 200 && blue.R < 50, blue.ToString());
+		screen.Stop();
+		Assert.Equal("stopped", screen.status);
+		screen.Close();
+	}
+
+	[Fact]
 	public void PlaybackErrorIsLoggedAsItEndsTheScreensThread()
 	{
 		MultiScreen screen = Multi(Entry("web", "http://[bad", 1));
@@ -177,6 +224,41 @@
 		WebTransition second = TestSupport.Get<WebTransition>(screen, "webTrans");
 		Assert.Equal(new Uri(second.TransFilePath).AbsoluteUri, withTransition);
 		second.DeleteFile();
+		screen.Close();
+	}
+
+	[Fact]
+	public void WebEntryWithOneTransitionWritesOnlyThatFilter()
+	{
+		string page = Path.Combine(TestSupport.ProgramFolder, "page.html");
+		File.WriteAllText(page, "<html></html>");
+		// The first entry shows for 5 s, so the screen is still on it when it is stopped.
+		MultiScreen screen = Multi(Entry("web", page, 5, "FadeIn", ""), Entry("web", page, 5, "", "FadeOut"));
+		screen.Show();
+		screen.Start();
+
+		Assert.True(TestSupport.WaitFor(() => { WebTransition t = TestSupport.Get<WebTransition>(screen, "webTrans"); return t != null && t.TransFilePath != null; }, 3000));
+		WebTransition enter = TestSupport.Get<WebTransition>(screen, "webTrans");
+		Assert.True(enter.IsInitialized);
+		string enterHtml = File.ReadAllText(enter.TransFilePath);
+		Assert.Contains("Page-Enter", enterHtml);
+		Assert.DoesNotContain("Page-Exit", enterHtml);
+		Assert.Contains(new Uri(page).AbsoluteUri, enterHtml);
+		screen.Stop();
+		enter.DeleteFile();
+		Assert.False(File.Exists(enter.TransFilePath));
+
+		// The second entry names only an exit transition, and the browser is still given a
+		// written page for it rather than the entry's own address.
+		TestSupport.Set(screen, "contentsIndex", 1);
+		string exitUri = (string)TestSupport.Call(screen, "GetUri");
+		WebTransition exit = TestSupport.Get<WebTransition>(screen, "webTrans");
+		Assert.Equal(new Uri(exit.TransFilePath).AbsoluteUri, exitUri);
+		string exitHtml = File.ReadAllText(exit.TransFilePath);
+		Assert.Contains("Page-Exit", exitHtml);
+		Assert.DoesNotContain("Page-Enter", exitHtml);
+		Assert.Contains(new Uri(page).AbsoluteUri, exitHtml);
+		exit.DeleteFile();
 		screen.Close();
 	}
 
@@ -302,6 +384,41 @@
 	}
 
 	[Fact]
+	public void FadeInAloneEndsWithoutFadingOutAndFadeOutAloneStartsInFull()
+	{
+		string red = Image("red.png", Color.Red);
+		string blue = Image("blue.png", Color.Blue);
+		using (Bitmap target = new Bitmap(8, 8))
+		using (Graphics g = Graphics.FromImage(target))
+		{
+			NsDrawImage image = new NsDrawImage(null);
+			// Only the enter transition is known, so the 1 s fade in and the 0.3 s show time are
+			// drawn, the unknown exit's 1 s is skipped, and DoDraw returns false after about 1.3 s.
+			image.Init(red, blue, "", NsDrawImage.TransInTypes.FadeIn, (NsDrawImage.TransOutTypes)9999, 1, 0.3, 1, g, new Rectangle(0, 0, 8, 8));
+			Assert.True(image.DoDraw(false));
+			Color start = target.GetPixel(4, 4);
+			Assert.True(start.R > 200 && start.B < 60, start.ToString());
+			TestSupport.WaitFor(() => false, 1100);
+			image.DoDraw(false);
+			Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(4, 4).ToArgb());
+			TestSupport.WaitFor(() => false, 400);
+			Assert.False(image.DoDraw(false));
+
+			// Only the exit transition is known, so blue is drawn in full at once, fades during
+			// the 1 s after the 0.3 s show time, and DoDraw returns false after about 1.3 s.
+			image.Init(red, blue, "", (NsDrawImage.TransInTypes)9999, NsDrawImage.TransOutTypes.FadeOut, 1, 0.3, 1, g, new Rectangle(0, 0, 8, 8));
+			Assert.True(image.DoDraw(false));
+			Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(4, 4).ToArgb());
+			TestSupport.WaitFor(() => false, 1000);
+			Assert.True(image.DoDraw(false));
+			Color fadingOut = target.GetPixel(4, 4);
+			Assert.True(fadingOut.B < 150, fadingOut.ToString());
+			TestSupport.WaitFor(() => false, 500);
+			Assert.False(image.DoDraw(false));
+		}
+	}
+
+	[Fact]
 	public void TimerWaitEndsAfterItsTicks()
 	{
 		TimerWait wait = new TimerWait();
